The GoT skin preview is described as a hanging banner, but today it only draws six coloured stripes with a swallowtail and a white outline. Nothing holds the banner up, and its top edge sits against the top of the control, so in the catalog it looks like a loose flag rather than a hung banner. The preview should show the banner hanging from a rod with rounded ends, held by a cord that rises to a single hook above the middle. The stripe colours, the gray fallback and the control's size should not change.

Today Render splits SkinCode on commas and sizes the banner from the control's height: it is 0.8 of the height wide, centred horizontally, and split into six equal stripes. Each stripe is a four-point figure. Its top is at a fixed y of 4, and its bottom follows Tail, which puts the bottom edge at Bounds.Height - 4 at the sides and raises it by a quarter of the height at the centre notch. The outline is drawn over all six stripes with the white Edge pen. The top edge at y = 4 is the only thing at the top, so the "hanging banner" in the class summary has nothing to hang from.

What I want is a hanger drawn above the banner: a horizontal rod that is a little wider than the banner, a round finial at each end, and a cord running from both ends of the rod up to one hook above the banner's centre. To make room for it, the banner's top has to move down from 4. The bottom edge and the notch stay where Tail puts them, because Tail depends only on Bounds.Height and the offset across the banner. The banner therefore gets shorter at the top and keeps its shape at the bottom.

The literal 4 appears in four places as the banner top: twice in each stripe figure and twice at the start of the outline. I am replacing all of them with one BannerTop constant, so the stripes and the outline can't disagree. Next to it go RodY and HookY, so the three heights that describe the hanger sit together with a short comment. The rod, cord and finial get their own static pen and brush alongside Edge. That follows the file's existing pattern of building the pen once instead of on each render. The stripe brushes stay created per stripe, because they depend on the parsed colour.

The hanger itself goes in a small static helper. It is called at the end of Render after the outline, so the rod is drawn over the banner's top edge and the banner looks tucked behind it. The cord is drawn before the rod, so the rod hides where the cord meets it. I could have added the rod as another StreamGeometry figure, like the outline. But the hanger is two straight lines, one thick line and two dots, and DrawLine and DrawEllipse express that more directly than a geometry with open figures. The rod overhang is half a stripe, which ties the rod length to the banner width rather than to a fixed pixel count. The rod then scales with the control in the same way the stripes do.

Take the control's default size of 291 by 145.5. The banner is 116.4 wide, left is 87.3 and a stripe is 19.4. With the current lines the stripes run from y 4 down to 141.5 at the sides and 105.125 at the notch, and nothing is drawn above them. With the new lines the stripes start at y 18 and reach the same bottom values. The rod runs at y 15 from x 77.6 to 213.4 with a pen 4 wide. Finials of radius 3.5 sit at both ends, so the drawing spans x 74.1 to 216.9, well inside 291. The cord goes from each rod end up to the hook at (145.5, 3). With a 1.5 pen, the cord's top reaches y 2.25, so it stays inside the bounds. The Edge pen is 2.5 wide and centred on y 18, so it reaches up to 16.75. The rod reaches down to 17, which gives the slight overlap I want.

For edge cases, an empty or null SkinCode still gives six gray stripes, and a short list still turns the remaining stripes gray. The hanger does not depend on the colours at all, so it is always drawn. The one case that could look wrong is a control much shorter than the default. There the notch from Tail could rise toward BannerTop. Both existing constructions fix the height at 145.5, so that case should not come up in practice. The rod spans about 0.93 of the height, which stays narrower than the 291 width for any height that fits the constructor's aspect.

Callers are unaffected. The catalog card binds SkinCode to Skin.SkinCode and the editor binds it to Colors. The property, its name and the control's default size do not change, and the control is still not hit-testable. The class summary currently says the preview shows "a hanging banner"; I am rewording it to say the banner hangs from a rod on a cord.

A rendering test should pin down a few things. It should check that stripe pixels just below y 18 carry the parsed channel colours. It should check that the pixel at the hook position and the pixels at the rod ends are not transparent. It should check that a pixel around y 8 directly above the banner's left stripe is transparent, since that area is now empty and sits above the cord. It should also check that the notch bottom at the centre column is still near 105.

@@ -5,9 +5,9 @@
 namespace IsleCompanion.Controls;
 
 /// <summary>
-/// The banner preview of a GoT-themed skin: its colour channels as the stripes of a hanging
-/// banner. SkinCode is the skin's comma-separated hex list; a missing or unreadable channel shows
-/// gray, as the other palette previews do.
+/// The banner preview of a GoT-themed skin: its colour channels as the stripes of a banner
+/// hanging from a rod on a cord. SkinCode is the skin's comma-separated hex list; a missing or
+/// unreadable channel shows gray, as the other palette previews do.
 /// </summary>
 public sealed class GotPalettePreview : Control
 {
@@ -15,6 +15,14 @@
         AvaloniaProperty.Register<GotPalettePreview, string?>(nameof(SkinCode));
 
     private static readonly IPen Edge = new Pen(new SolidColorBrush(Color.Parse("#F2FFFFFF")), 2.5);
+    private static readonly IPen RodPen = new Pen(new SolidColorBrush(Color.Parse("#FF5C4030")), 4, lineCap: PenLineCap.Round);
+    private static readonly IPen CordPen = new Pen(new SolidColorBrush(Color.Parse("#CCFFFFFF")), 1.5);
+    private static readonly IBrush FinialBrush = new SolidColorBrush(Color.Parse("#FFD4AF37"));
+
+    // The banner's top edge sits just below the rod; the cord rises from the rod's ends to a hook at the top.
+    private const double BannerTop = 18;
+    private const double RodY = 15;
+    private const double HookY = 3;
 
     static GotPalettePreview() => AffectsRender<GotPalettePreview>(SkinCodeProperty);
 
@@ -45,8 +53,8 @@
             var geometry = new StreamGeometry();
             using (var g = geometry.Open())
             {
-                g.BeginFigure(new Point(x0, 4), true);
-                g.LineTo(new Point(x0 + stripe, 4));
+                g.BeginFigure(new Point(x0, BannerTop), true);
+                g.LineTo(new Point(x0 + stripe, BannerTop));
                 g.LineTo(new Point(x0 + stripe, Tail(x0 + stripe - left, width)));
                 g.LineTo(new Point(x0, Tail(x0 - left, width)));
                 g.EndFigure(true);
@@ -56,16 +64,31 @@
         var outline = new StreamGeometry();
         using (var g = outline.Open())
         {
-            g.BeginFigure(new Point(left, 4), false);
-            g.LineTo(new Point(left + width, 4));
+            g.BeginFigure(new Point(left, BannerTop), false);
+            g.LineTo(new Point(left + width, BannerTop));
             g.LineTo(new Point(left + width, Tail(width, width)));
             g.LineTo(new Point(left + width / 2, Tail(width / 2, width)));
             g.LineTo(new Point(left, Tail(0, width)));
             g.EndFigure(true);
         }
         context.DrawGeometry(null, Edge, outline);
+        DrawHanger(context, left, width, stripe / 2);
     }
 
     // Bottom edge of the banner at offset x: lowest at the sides, rising to the notch in the middle.
     private double Tail(double x, double width) => Bounds.Height - 4 - (Bounds.Height * 0.25) * (1 - Math.Abs(x - width / 2) / (width / 2));
+
+    // The rod overhangs the banner on each side and ends in round finials; the cord runs from both
+    // ends up to a single hook above the middle and is drawn first so the rod covers its ends.
+    private static void DrawHanger(DrawingContext context, double left, double width, double overhang)
+    {
+        var rodLeft = new Point(left - overhang, RodY);
+        var rodRight = new Point(left + width + overhang, RodY);
+        var hook = new Point(left + width / 2, HookY);
+        context.DrawLine(CordPen, rodLeft, hook);
+        context.DrawLine(CordPen, hook, rodRight);
+        context.DrawLine(RodPen, rodLeft, rodRight);
+        context.DrawEllipse(FinialBrush, null, rodLeft, 3.5, 3.5);
+        context.DrawEllipse(FinialBrush, null, rodRight, 3.5, 3.5);
+    }
 }
